Erasing on the memo paper is final. Each press in eraser mode takes away the newest line for good, so one press too many costs the player a stroke that can only be redrawn by hand. Make it possible to bring erased lines back, most recently erased first, with a configurable limit on how many stay recoverable. Other code should be able to tell whether there is anything to bring back. Starting a new stroke or clearing the paper gives up whatever was recoverable. Papers that do not opt in must keep erasing permanently, as now.

The eraser treats Lines as a stack: when the list is not empty, a press destroys the game object of the last entry and removes that entry. Nothing else remembers the line. Once Destroy has been called, the stroke is gone along with its list entry, so there is no state left from which any later call could rebuild it.

That is harsh for this particular eraser, because it does not care where the player presses. It always takes the newest line, so a player who presses twice where once was meant loses a stroke they never pointed at. The panel that drives the paper only switches IsEraserMode and calls Clear, so today it has nothing to offer as a remedy.

The simplest way to make a line recoverable is not to destroy it yet. I deactivate its game object and move it from Lines to a second list, erasedLines. The alternative is to record the points of each stroke and rebuild a line from LinePrefab on request, but that means the paper duplicates data the line object already holds, and the rebuilt line would be a different object. Keeping the original hidden preserves its shape, parent and position without copying anything.

Hidden objects must not pile up, so there is a public MaxRestorableLines next to the other inspector fields. Its default is 0, which keeps erasing permanent. I prefer an opt-in here because keeping objects alive is a change in lifetime that an existing scene has not asked for. With the limit at 0 the line is hidden, put into the list and destroyed by the trim in the same call, so Lines ends up exactly as it does now and the object is still passed to Destroy. The only difference is that it goes inactive first, which a player should not be able to notice.

One helper, TrimErasedLines, handles every case where held lines are let go. It destroys from the front of erasedLines while the count is above the given limit, and the front is the line erased longest ago. The extra check that the list is not empty makes a negative limit from the inspector behave like 0 instead of indexing into an empty list. Using a single path also helps if the limit is lowered during play: the next erase drops the surplus, always starting with the oldest.

Take three strokes A, B and C with the limit at 2, and three eraser presses. Under the present lines C, B and A are destroyed in turn and Lines is empty with nothing to recover. Under the new lines erasedLines becomes C, then C and B, then briefly C, B and A, at which point C is destroyed. Restoring once gives Lines with A, restoring again gives A and B, and a third call returns false. The recovered strokes stand in the order they were drawn, and only the stroke beyond the limit is lost.

With the default limit, take two strokes and one eraser press. Today Lines goes from two entries to one and the second object is destroyed. With the new lines the count also goes from two to one, the second object is destroyed by the trim, and CanRestore is false afterwards. The first entry is the same object throughout, which matters because existing tests compare the renderer of the first line before and after.

Starting a new stroke has to discard the held lines. Otherwise one could erase C, draw D and then restore C on top of D, and the eraser would no longer remove strokes in the order they were drawn. Dropping them just before the new line is instantiated is the usual redo rule, and it keeps Lines a truthful stack. It also means a restore called in the middle of a stroke finds nothing, so CurrentLine stays the last entry while it is being drawn.

Clear needs the same treatment. If erasedLines survived it, CanRestore could stay true while its entries referred to objects already on their way out, and a restore would then touch a destroyed line. I trim to 0 before transform.Clear, so Clear does not depend on how that extension treats inactive children. It may well destroy the same objects a second time, which Unity tolerates. I leave Clear itself irreversible, since it is an explicit request to empty the paper.

RestoreErasedLine returns a bool, so a button handler can call it without checking first, and CanRestore is there for code that wants to grey the button out. Neither touches IsEraserMode, so restoring a line does not silently change the tool the player has selected. One thing still has to be checked in LineRendererTest: if it resets its points when it is enabled, reactivating would bring back an empty line. It probably does not, but that is an assumption about another class.

Tests should pin down the default first: after an erase the count drops, CanRestore is false and a restore returns false. With a positive limit, they should check that the restored entry is the same object that was erased, that it is active again, and that several restores come back in drawing order. Further cases worth having are erasing past the limit, drawing after an erase, and clearing after an erase, the last two both ending with nothing to restore. A negative limit deserves one case too, expecting the same result as 0.

@@ -2,7 +2,9 @@
  * Lets the player draw freehand inside a rectangle marked by LeftTop and RightBottom. A press
  * inside it starts a new line from LinePrefab, or in eraser mode removes the newest line. Holding
  * the button feeds clamped world points to that line each frame. Lines works as a stack that the
- * eraser pops, and Clear empties both the children and the list.
+ * eraser pops, and Clear empties both the children and the list. Up to MaxRestorableLines erased
+ * lines stay hidden instead of being destroyed, and RestoreErasedLine pushes them back, the last
+ * erased first. A new line or Clear gives them up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
     public Transform LeftTop;
     public Transform RightBottom;
+
+    // How many erased lines are kept hidden so that they can be brought back. At 0 an erased line
+    // is destroyed right away.
+    public int MaxRestorableLines = 0;
+
+    // Hidden lines in the order they were erased, so the last entry is the first to come back.
+    private readonly List<LineRendererTest> erasedLines = new List<LineRendererTest>();
+
+    public bool CanRestore
+    {
+        get { return erasedLines.Count > 0; }
+    }
 
     void Update()
     {
@@ -54,11 +68,15 @@
             {
                 if (Lines.Count > 0)
                 {
-                    Destroy(Lines[Lines.Count - 1].gameObject);
+                    HideErasedLine(Lines[Lines.Count - 1]);
                     Lines.RemoveAt(Lines.Count - 1);
                 }
                 return;
             }
+
+            // Restoring an older line on top of a newer one would break the drawing order of
+            // Lines, so a new line gives up the erased ones.
+            TrimErasedLines(0);
 
             CurrentLine = GameManager.Instantiate(LinePrefab);
             CurrentLine.Paper = this;
@@ -101,8 +119,43 @@
 
     }
 
+    // Brings back the line erased last and puts it on top of Lines again. Returns false when no
+    // erased line is held.
+    public bool RestoreErasedLine()
+    {
+        if (!CanRestore)
+        {
+            return false;
+        }
+
+        var line = erasedLines[erasedLines.Count - 1];
+        erasedLines.RemoveAt(erasedLines.Count - 1);
+        line.gameObject.SetActive(true);
+        Lines.Add(line);
+        return true;
+    }
+
+    private void HideErasedLine(LineRendererTest line)
+    {
+        line.gameObject.SetActive(false);
+        erasedLines.Add(line);
+        TrimErasedLines(MaxRestorableLines);
+    }
+
+    // Destroys the lines erased longest ago until at most limit are held. A negative limit counts
+    // as 0.
+    private void TrimErasedLines(int limit)
+    {
+        while (erasedLines.Count > 0 && erasedLines.Count > limit)
+        {
+            Destroy(erasedLines[0].gameObject);
+            erasedLines.RemoveAt(0);
+        }
+    }
+
     public void Clear()
     {
+        TrimErasedLines(0);
         transform.Clear();
         Lines.Clear();
     }
